The example host is hard to drive by hand. Nothing lists the actions it accepts or the form each takes, so a user has to read the source to learn them. A bare "body" crashes the whole session with an index error. A bare "click" and a "type" with no field in focus give no hint of what went wrong. A blank line is reported as an unknown command. The host should be able to explain itself: list its actions on request, answer a malformed action with the form it expects, and say when typing has nowhere to go.

This host reads one action a line and acts the player's part. It is also the quickest way to poke at the addon interactively, and there its text interface is thin. `Line` splits the trimmed line on spaces and switches on the first word. Each case assumes its arguments are there. Apart from the miss message in `click` ("no control shows …") and the catch-all "unknown command: " line, the host prints nothing that helps someone who doesn't already know the vocabulary.

The sharpest problem is in `body`. It reads `w[1]` without checking that it exists. For the input "body", `w` is the single-element array `{ "body" }`, so `w[1]` throws IndexOutOfRangeException. Nothing catches that in `Line` or in the `Main` loop, so one short line ends the session. In the new code, an empty `text` (the remainder after the first word, already computed for every line) makes `body` print "usage: body <name> [home|star]" and return before any frame runs.

`click` has a quieter version of the same gap. With no text after the word, `text` is "", and `FindIndex` looks for a non-field control whose text is the empty string. That may well find one and click it, which is nothing the user asked for. I give `click` the same usage answer when `text` is empty, placed before the trailing-number parsing so `n` and `at` are never touched.

`type` is different. A bare "type" is legitimate: the comment says it just empties the focused field, so I leave that alone. What is missing is feedback when no field holds focus. Today the host asks `GUI.GetNameOfFocusedControl()` for the focused name and looks for a drawn field with that name, falling back to "" for `held`. The keystrokes are sent either way, and with no focused field they probably land nowhere. The new code first checks `GUI.drawn` for a field whose name matches the focus. If there is none, it prints "no field has focus; click one first" and returns without running a frame. That mirrors how `click` reports a miss instead of silently doing nothing. It also covers the case where the window is closed: after the last frame `GUI.drawn` holds only the last Repaint pass, which would then contain no fields.

For discoverability I want a single table of the actions, each with its form and a short description. Both a `help` action and the usage messages read from it, so the wording can't drift between the two. It is a private array of string pairs. Usage finds its row by comparing the first word of the form with the command. Help prints each form padded to the longest form plus two spaces, then the description. The longest form is "body <name> [home|star]" at 23 characters, so descriptions start at column 25. `help` returns straight after printing, like the error paths. It should not run the two frames, because that would call `Update` and `OnGUI` on every addon for an action that only describes the host.

I considered another approach: tucking the help text into the default branch, so any unknown word dumps the whole table. That makes every typo noisy. Keeping "unknown command: " + line exactly as it is and following it with a single pointer line, "type help for the list of actions", is gentler. It also leaves the existing message intact for anything that already matches on it.

Blank lines are the other small irritation. At present an empty line gives `w` as `{ "" }` and `text` as "". The switch falls to default and prints "unknown command: " with nothing after it. Pressing enter once at an interactive prompt, or leaving a spacer line in a piped script, should not produce an error. So `Line` now returns at once when the trimmed line is empty, before splitting. No frame runs, which matches what an empty line means: nothing happened.

A short banner goes in `Main`, after `Start`, saying that the host takes one action a line, that help lists them, and that end of input quits. I print it only when `Console.IsInputRedirected` is false. Piped runs then keep their output limited to what the actions themselves print. Tests never pass through `Main` at all: they call `Start`, `Line` and `Quit` directly, so the banner cannot reach them. The header comment gains a line mentioning help and the skipped blank lines, so it stays a true summary of the input format.

What stays unchanged for well-formed input matters here. The tests construct the host with `Start`, feed lines through `Line`, and finish with `Quit`. For every action they can rightly send today, `body Mun`, `load`, `toolbar`, `click Mun 1`, `type Dev One` with a field focused, and `show`, the paths through the switch are the same. The same two frames run and the same text is printed. The new checks sit only on inputs that used to crash, mis-click, or type into nothing.

Two examples show the difference. First, the line "body". Under the present code it throws and ends the process. Under the new code it prints "usage: body <name> [home|star]", and the next line is read as normal. Second, "help". Under the present code it prints "unknown command: help" and runs no frames. Under the new code it prints seven rows, for example "click <text> [n]" padded out to 25 characters followed by "clicks the control showing text, or the nth control after it".

The edge cases are mostly about ordering. The blank-line check has to come before the split so whitespace-only lines are caught too. The usage lookup relies on every command passed to it having a row whose form starts with that word. That holds for "body" and "click", the only two callers, and `First` would fail loudly if a row were ever renamed without its caller. In the `type` check I use the same `kind == "field" && name == focus` test that `held` already uses, so the two can't disagree about which field is meant.

A test should pin down several things. "body" alone prints the usage line and leaves `FlightGlobals.Bodies` empty. "click" alone prints its usage rather than clicking anything. "type x" before any field is clicked prints the focus message. An empty line prints nothing. "help" prints one row per action and leaves the shown window exactly as it was. An unknown word still begins with "unknown command: ".

@@ -1,4 +1,5 @@
 // Example host: plays KSP's and Unity's part and the player's hands. Reads one action a line from standard input.
+// "help" lists the actions; blank lines are skipped.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,25 @@
 {
     private static List<GameObject> addons = new List<GameObject>();
 
+    // What help prints, and where usage messages come from: each action's form, then what it
+    // does.
+    private static readonly string[][] Actions =
+    {
+        new[] { "body <name> [home|star]", "adds a body; home makes it the home world, star a star" },
+        new[] { "load", "starts a game, as loading a save does" },
+        new[] { "toolbar", "clicks every toolbar button" },
+        new[] { "click <text> [n]", "clicks the control showing text, or the nth control after it" },
+        new[] { "type [text]", "replaces what the focused field holds with text" },
+        new[] { "show", "prints the window: a line a row, buttons in [ ], fields in < >" },
+        new[] { "help", "lists these actions" },
+    };
+
     public static void Main()
     {
         Start();
+        // Only someone typing needs the greeting; piped scripts keep their output to the actions.
+        if (!Console.IsInputRedirected)
+            Console.WriteLine("Example host ready: one action a line, help lists them, end of input quits.");
         string line;
         while ((line = Console.ReadLine()) != null) Line(line);
         Quit();
@@ -48,12 +65,15 @@
 
     public static void Line(string line)
     {
+        // A blank line is no action at all, so it runs no frame and prints nothing.
+        if (line.Trim().Length == 0) return;
         string[] w = line.Trim().Split(' ');
         string text = line.Trim().Substring(w[0].Length).Trim();
         List<Event> input = new List<Event>();
         switch (w[0])
         {
             case "body":
+                if (text.Length == 0) { Usage("body"); return; }
                 FlightGlobals.Bodies.Add(new CelestialBody { bodyName = w[1], isHomeWorld = line.EndsWith(" home"), isStar = line.EndsWith(" star") });
                 break;
             case "load":
@@ -63,6 +83,7 @@
                 foreach (ApplicationLauncherButton b in ApplicationLauncher.Instance.buttons.ToArray()) b.Click();
                 break;
             case "click":
+                if (text.Length == 0) { Usage("click"); return; }
                 // A trailing number n picks the nth control after the matching one: "click Mun 1"
                 // hits the control just after the Mun label.
                 int n, at = text.LastIndexOf(' ');
@@ -77,6 +98,8 @@
                 break;
             case "type":
                 string focus = GUI.GetNameOfFocusedControl();
+                // Keys sent with no field in focus would go nowhere, so say so instead.
+                if (!GUI.drawn.Any(d => d.kind == "field" && d.name == focus)) { Console.WriteLine("no field has focus; click one first"); return; }
                 string held = GUI.drawn.Where(d => d.kind == "field" && d.name == focus).Select(d => d.text).FirstOrDefault() ?? "";
                 // Backspaces first erase what the focused field holds: "Dev One" takes 7 of them,
                 // and "type" alone just empties the field.
@@ -84,8 +107,13 @@
                 break;
             case "show":
                 break;
+            case "help":
+                // Help only describes the host, so no frame runs and the game is left as it was.
+                PrintHelp();
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("type help for the list of actions");
                 return;
         }
         Frame(input);
@@ -135,4 +163,18 @@
         }
         Console.WriteLine(row.Trim());
     }
+
+    // each action's form, padded to line up, then what it does
+    private static void PrintHelp()
+    {
+        int pad = Actions.Max(a => a[0].Length) + 2;
+        foreach (string[] a in Actions) Console.WriteLine(a[0].PadRight(pad) + a[1]);
+    }
+
+    // the form an action takes, printed when it is given without what it needs
+    private static void Usage(string command)
+    {
+        string[] a = Actions.First(x => x[0].Split(' ')[0] == command);
+        Console.WriteLine("usage: " + a[0]);
+    }
 }
